The fee notice routine hands its caller only a PDF path, so the amounts it works out can be read nowhere but in the printed document. Jurisdictions without a mileage record also drop out of the totals, and nobody is told.

Let a caller optionally receive the notice's CAD and USD fees, credits, dues and totals, its administrative fees and its tax as plain numbers. It should also receive each jurisdiction left out for lack of mileage that carries a nonzero fee or credit.

A failed report must hand over nothing. Existing calls and the PDF stay unchanged.

generateUnitJurisFeesReport returns a string and takes the page total by ref, so a path and a page count are what its signature gives back. The fee amounts live in local decimals such as totalBaseJurUsd and totalCreditUsd and are gone when the method returns. A screen or batch job that wants to compare the notice with a payment has to open the PDF or repeat the calculation.

The second gap is in the jurisdiction loop. The comment above it says that a jurisdiction contributes only when a mileage record exists and that entries without mileage are skipped entirely. Nothing in that comment or in the end of the loop records the skip. If the fee query returns an amount for a jurisdiction with no mileage, the notice is simply lower by that amount, and the caller has no way to notice.

I do not want to change which jurisdictions count. The rule is stated on purpose in the comment, and the printed totals probably have to agree with figures elsewhere in the system. Adding the skipped fees, or refusing to produce the notice, would change what customers receive. Reporting the omission beside the totals gives staff something to act on and leaves the notice alone.

For the shape of the result, I prefer one more optional parameter, feeTotals, which holds an object that the caller creates and the method fills. Changing the return type would break every caller, because they add the returned string straight to a list of paths. All five calls I know of pass the context, a ref counter, null and true, so a trailing parameter that defaults to null leaves them compiling and behaving as they do now.

A set of out parameters would be the other obvious route, since the method already has a ref argument. Ten amounts and a list would make that call unreadable, and C# does not allow defaults on out parameters, so every caller would have to change. Public fields on GenerateReport would be worse, because the next report made with the same instance would overwrite the previous amounts. An object owned by the caller avoids both problems.

The new type, UnitJurisFeesTotals, is a plain holder with ten decimals and one list. Its property names follow the short names the notice uses, such as FeesCad, CreditUsd and AdminFees, so a value can be matched to its place in the report. The setters are internal because only the service layer should write them, while a controller in another assembly can still create the object and read it. The decimals are unformatted, so a caller can compare them without parsing text.

Suppose the fee list holds one entry that has mileage and reaches the USD branch, with a fee of 200 and a credit of 25. Today totalBaseJurUsd becomes 200 and totalCreditUsd becomes 25, and the caller receives neither number. With feeTotals supplied, the same arithmetic runs, and the caller then reads FeesUsd 200, CreditUsd 25 and FeeDueUsd 175. OmittedJurisFees is empty.

Now add a second entry with a fee of 80 and a credit of 0 whose jurisdiction has no mileage record. Today the totals remain 200 and 25, and the 80 leaves no trace. Afterwards the totals are still 200 and 25, but OmittedJurisFees holds one entry whose Key is the jurisdiction and whose Value[0] is 80. The caller can decide whether to warn someone or hold the notice back.

An entry without mileage whose fee and credit are both zero is not worth reporting, because leaving it out changes no total. I therefore collect an entry only when Value[0] or Value[1] is nonzero. A credit without a fee still qualifies, since dropping a credit makes the amount due too high, and that matters as much as a lost fee.

The new branch also tests feeTotals for null before it looks at the amounts. At present the values of a skipped entry are never read, and I want that to remain so for callers that do not ask for the totals. Their path through the loop then differs only by an empty local list and one null check. The omitted entries keep the KeyValuePair form they have in fee, so no conversion is needed.

Timing matters for failures. The method catches any exception thrown inside its try block and throws a new one, so a caller that handles the error could be left holding a half-filled object. I collect the omitted entries in a local list and copy everything to feeTotals only after the page count has been added to totanNoOfPages. If export, printing or page counting throws before that point, the object still has the contents it had before the call.

Reuse of one object needs a clear rule, because totanNoOfPages accumulates across calls and a reader might expect the same here. Each successful call assigns every property, including the list, so the object always describes the latest notice and never a sum. The constructor starts the list empty, so a caller can read its Count even if the report never completes. The parameter documentation states that the object is overwritten.

Two comments need attention besides the code. The loop comment says that entries are skipped entirely, which is no longer accurate once some of them are collected, so it should say that they stay out of every total and when they are kept. The summary at the top of the file should mention the optional amounts. One thing still has to be checked: if an interface declares this method, its signature has to take the same parameter.

Tests should pin four things. With the two entries from my example, the USD figures should be 200, 25 and 175, with a single omitted entry of 80. A zero entry without mileage should not appear in the list, while one that carries only a credit should. An export that throws should leave a fresh object with zero amounts and an empty list. A call without the new argument should give the same path form and page total as before.

@@ -5,7 +5,9 @@
  * per-jurisdiction fees and credits separately in CAD and USD, and adds administrative fees to the
  * CAD total. A Crystal report template chosen by language preference renders the DataSet to disk.
  * The PDF path is then added to taCabCardFiles, totReportGenerated is incremented, and the PDF's
- * page count is added to the caller's running page total.
+ * page count is added to the caller's running page total. A caller may also pass a
+ * UnitJurisFeesTotals to receive the notice's amounts as numbers, together with the jurisdiction
+ * fees that were left out of the totals because no mileage record exists.
  */
 using IRPDataLayer.Standard.Dao;
 using GenDataLayer.Standard.Dao;
@@ -39,7 +41,12 @@
         /// added to the administrative fees. A null SuppTypeFees also changes which supplement fees
         /// are counted.
         /// </summary>
-        public string generateUnitJurisFeesReport(SessionContext context, ref int totanNoOfPages, string[] SuppTypeFees, bool isDisplayPageNbr = true)
+        /// <param name="feeTotals">
+        /// Optional. When given, it is overwritten with the amounts of this notice once the report
+        /// has been produced. It is left untouched when the report fails.
+        /// </param>
+        public string generateUnitJurisFeesReport(SessionContext context, ref int totanNoOfPages, string[] SuppTypeFees, bool isDisplayPageNbr = true,
+            UnitJurisFeesTotals feeTotals = null)
         {
             int noPowerVehicle = 0;
             int noBus = 0;
@@ -302,7 +309,9 @@
                         getFltExpMonth(), expYear, suppNo, baseJuris, isConverted);
 
                     // A jurisdiction contributes to the totals only when a mileage record exists
-                    // for it. Entries without mileage are skipped entirely.
+                    // for it. Entries without mileage stay out of every total. Those with a nonzero
+                    // fee or credit are collected when the caller passed feeTotals.
+                    List<KeyValuePair<string, decimal[]>> omittedJurisFees = new List<KeyValuePair<string, decimal[]>>();
                     for (int i = 0; fee != null && i < fee.Count; i++)
                     {
                         jurInfoBase = _mileageDao.fetchMileage(acctNo, fleetNo, expYear, _fleetDto.
@@ -322,6 +331,10 @@
                                 totalCreditUsd = totalCreditUsd + Convert.ToDecimal(fee[i].Value[1]);
                             }
                         }
+                        else if (feeTotals != null && (fee[i].Value[0] != 0 || fee[i].Value[1] != 0))
+                        {
+                            omittedJurisFees.Add(fee[i]);
+                        }
                     }
 
                     suppFees = _iBillingQueryService.getSuppFeeFor(acctNo, fleetNo,
@@ -444,6 +457,23 @@
                     totReportGenerated++;
                     if (noOfPagesOfPdfReport != -1) { reportCountForPdf += noOfPagesOfPdfReport; }
                     if (noOfPagesOfPdfReport != -1) totanNoOfPages += noOfPagesOfPdfReport;
+
+                    // The amounts are handed over last, so a report that fails on the way leaves
+                    // the caller's object as it was. Every property is assigned, never added to.
+                    if (feeTotals != null)
+                    {
+                        feeTotals.FeesCad = totalBaseJurCad;
+                        feeTotals.FeesUsd = totalBaseJurUsd;
+                        feeTotals.CreditCad = totalCreditCad;
+                        feeTotals.CreditUsd = totalCreditUsd;
+                        feeTotals.FeeDueCad = totalFeesCad;
+                        feeTotals.FeeDueUsd = totalFeesUsd;
+                        feeTotals.AdminFees = adjustAmt;
+                        feeTotals.Tax = fees;
+                        feeTotals.TotalFeesCad = totalFees;
+                        feeTotals.TotalFeesUsd = feesOwed;
+                        feeTotals.OmittedJurisFees = omittedJurisFees;
+                    }
                 }
                 #endregion
 
@@ -464,4 +494,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// The amounts of one fee notice as unformatted numbers. The caller creates the object and
+    /// generateUnitJurisFeesReport fills it.
+    /// </summary>
+    public class UnitJurisFeesTotals
+    {
+        public UnitJurisFeesTotals()
+        {
+            OmittedJurisFees = new List<KeyValuePair<string, decimal[]>>();
+        }
+
+        /// <summary>Jurisdiction fees in CAD, before credits.</summary>
+        public decimal FeesCad { get; internal set; }
+
+        /// <summary>Jurisdiction fees in USD, before credits.</summary>
+        public decimal FeesUsd { get; internal set; }
+
+        /// <summary>Jurisdiction credits in CAD.</summary>
+        public decimal CreditCad { get; internal set; }
+
+        /// <summary>Jurisdiction credits in USD.</summary>
+        public decimal CreditUsd { get; internal set; }
+
+        /// <summary>FeesCad less CreditCad.</summary>
+        public decimal FeeDueCad { get; internal set; }
+
+        /// <summary>FeesUsd less CreditUsd.</summary>
+        public decimal FeeDueUsd { get; internal set; }
+
+        /// <summary>Administrative fees, which are part of the CAD total only.</summary>
+        public decimal AdminFees { get; internal set; }
+
+        /// <summary>The amount printed as Tax. It is not part of either total.</summary>
+        public decimal Tax { get; internal set; }
+
+        /// <summary>FeeDueCad plus AdminFees.</summary>
+        public decimal TotalFeesCad { get; internal set; }
+
+        /// <summary>The USD total, before the notice rounds it to whole units.</summary>
+        public decimal TotalFeesUsd { get; internal set; }
+
+        /// <summary>
+        /// Jurisdictions left out of every total because they have no mileage record. Key is the
+        /// jurisdiction, Value[0] the fee and Value[1] the credit. Entries where both amounts are
+        /// zero are not listed.
+        /// </summary>
+        public List<KeyValuePair<string, decimal[]>> OmittedJurisFees { get; internal set; }
+    }
 }
